A VideoPlayer given a source it can never play, such as a relative address or a resource without a path, goes to Playing exactly as it does for a good one, and calling Play with no source does nothing at all. A page cannot tell the user or a developer what is wrong. The player should offer a readable, bindable reason, SourceError, that is null when no problem is known and always concerns the current source. Status must keep behaving as it does now, and the source factories must still accept every string they accept today.

The weak point is what the player says when it is handed something unusable. Play looks only at whether Source is null. If it is not, the status becomes Playing, whatever string the source carries. If it is null, the method falls through without a trace. The factories are just as quiet: their own comment says that each one wraps the given string unchanged, without checking it. So a wrong string travels from the page into the player, and at no point on that way does anything remark on it.

Take FromUri with "media/clip.mp4", a relative address that a page might build when a base address is left out. With AutoPlay on, the status ends at Playing, which is what a well-formed https address gives too. Nothing the page reads from Status separates the two. FromResource with a null path ends the same way. In both cases the viewer probably sits in front of an empty picture while the page believes that a video is running.

The obvious cure is to refuse: throw in the factories, or leave the status at NotReady when the string is bad. I do not want either. The live TV page assigns FromUri(ChosenVideoUrl) directly, so an exception there would turn a missing picture into a crash in a page that is probably not prepared for one. Other pages compare Instance.Status with Playing and Paused to decide what to do next, and a new route that ends at NotReady could leave them waiting. The reason therefore has to travel beside the status and not through it.

That leads to a bindable SourceError on the player, shaped like TimeToEnd just above it: a public getter, a private setter and a BindableProperty behind them. A page can bind a label to it, or read it in the same handler where it already reads Status. I considered a separate event for failures, but a bindable property already raises a change notification when its value changes, so an event would be a second way to say the same thing. Null means that no problem is known, which is a weaker claim than saying that the video will play.

The knowledge of what makes a string unusable belongs to the kind of source, since an address and a resource path fail differently. VideoSource gets a virtual method, DescribeProblem, that returns null, and the two subclasses override it. I make it virtual and not abstract because another subclass elsewhere in the program would otherwise stop compiling, and it is internal because pages should ask the player and not the source.

For an address I check two things. A string that is null or only white space yields "The video source has no address." Anything else goes through System.Uri.TryCreate with UriKind.Absolute, and a failure yields a message that quotes the string, because seeing the actual value is usually what explains the mistake. The type needs its System prefix there, since the class has a string property that is also called Uri. For a resource I check only that the path is present. Whether a file of that name is really packed with the app is something only the platform side can answer.

With the new code, "media/clip.mp4" still takes the status to Playing, and SourceError reads: The video address "media/clip.mp4" is not an absolute address. FromResource(null) also goes to Playing, with "The video source has no resource path." A well-formed https address gives Playing and a null SourceError. The page finally has something that differs between the good case and the bad ones.

There are limits I accept. On Unix-like platforms a string that starts with a slash parses as an absolute file address, so it passes. An address with a scheme the device does not handle passes as well. Guessing at the list of supported schemes would risk calling a playable source broken, and a false alarm is worse here than silence. A server that answers with an error is also beyond this check, because nothing here contacts it.

Timing matters in OnSourceChanged. Resetting Position and Status can wake handlers in the pages, and one of them reading SourceError at that moment must not find the reason left over from the previous source. So the reason is settled before Position and Status are touched. A null Source gives a null reason at that point: clearing the player is a legitimate thing to do and not a fault.

Play has to look again, because Uri and Path are plain settable properties and changing one does not notify the player. A source corrected after it was assigned should lose its old message when Play is called. Here I set the status first and the reason afterwards. If a handler on SourceError reacts by clearing Source, the reset to NotReady then comes last, whereas the other order would let Play put Playing on a player that has no source. A handler on Status may also replace the source, so the reason is taken from whatever Source holds by then, with a null-conditional call.

Calling Play with no source is the remaining silent case. The status stays untouched, as it does today, but SourceError now says that the player has no source. That differs from assigning null, which leaves the reason null, and the difference is deliberate: only the request to play something is a mistake. The next assignment of a source replaces the message.

Tests should pin the pairs of status and reason: a relative address gives Playing with the quoted message, a good address gives Playing with null, and a missing resource path gives Playing with its own text. One more should replace a bad source with a good one and check that the reason is already null when the status changes. Another should correct Uri on an assigned source, call Play and see the message go. The last should call Play on a fresh player and find the status still NotReady with a reason present.

@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// Says in readable text why the current Source cannot be played, or is null when no problem
+        /// is known. OnSourceChanged and Play bring it up to date. Status does not depend on it: a
+        /// Source with a problem still becomes Playing.
+        /// </summary>
+        public static readonly BindableProperty SourceErrorProperty =
+            BindableProperty.Create(nameof(SourceError), typeof(string), typeof(VideoPlayer), null);
+
+        public string SourceError
+        {
+            get { return (string)GetValue(SourceErrorProperty); }
+            private set { SetValue(SourceErrorProperty, value); }
+        }
+
+        /// <summary>
         /// Nothing clamps the result, so a Position beyond Duration gives a negative TimeToEnd.
         /// </summary>
         void SetTimeToEnd()
@@ -115,11 +129,14 @@
         }
 
         /// <summary>
-        /// Setting Position to zero first makes TimeToEnd equal Duration. The status then drops to
-        /// NotReady. When the new Source is null, it stays NotReady because Play is skipped.
+        /// SourceError is settled first, so that handlers of the changes below read the reason for
+        /// the new Source and not for the previous one. Setting Position to zero then makes TimeToEnd
+        /// equal Duration, and the status drops to NotReady. When the new Source is null, SourceError
+        /// is null and the status stays NotReady because Play is skipped.
         /// </summary>
         void OnSourceChanged()
         {
+            SourceError = Source?.DescribeProblem();
             Position = TimeSpan.Zero;
             SetValue(StatusProperty, VideoStatus.NotReady);
             if (Source != null && AutoPlay)
@@ -129,15 +146,22 @@
         }
 
         /// <summary>
-        /// With a null Source this does nothing. Otherwise the status becomes Playing from any
-        /// state, including NotReady.
+        /// With a null Source the status is left as it is and SourceError says so. Otherwise the
+        /// status becomes Playing from any state, including NotReady, and the Source is checked
+        /// again, because its Uri or Path may have changed since it was assigned.
         /// </summary>
         public void Play()
         {
-            if (Source != null)
-            {
-                SetValue(StatusProperty, VideoStatus.Playing);
-            }
+            if (Source == null)
+            {
+                SourceError = "There is no video to play because the player has no source.";
+                return;
+            }
+
+            SetValue(StatusProperty, VideoStatus.Playing);
+
+            // A handler of the status change may have replaced or cleared the Source.
+            SourceError = Source?.DescribeProblem();
         }
 
         /// <summary>
@@ -164,9 +188,18 @@
 
     /// <summary>
     /// Each factory wraps the given string unchanged in the matching subclass, without checking it.
+    /// The player reports a string that cannot be played through its SourceError.
     /// </summary>
     public abstract class VideoSource : Element
     {
+        /// <summary>
+        /// Returns the reason why this source cannot be played, or null when none is known.
+        /// </summary>
+        internal virtual string DescribeProblem()
+        {
+            return null;
+        }
+
         public static VideoSource FromUri(string uri)
         {
             return new UriVideoSource { Uri = uri };
@@ -181,11 +214,34 @@
     public class UriVideoSource : VideoSource
     {
         public string Uri { get; set; }
+
+        internal override string DescribeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Uri))
+            {
+                return "The video source has no address.";
+            }
+
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(Uri, UriKind.Absolute, out parsed))
+            {
+                return $"The video address \"{Uri}\" is not an absolute address.";
+            }
+            return null;
+        }
     }
 
     public class ResourceVideoSource : VideoSource
     {
         public string Path { get; set; }
+
+        /// <summary>
+        /// Only a missing path is noticed; whether the resource exists is known to the device alone.
+        /// </summary>
+        internal override string DescribeProblem()
+        {
+            return string.IsNullOrWhiteSpace(Path) ? "The video source has no resource path." : null;
+        }
     }
 
     public class PositionSlider : Slider
